With the recent activity overlay on, the tooltip for a hex that has both destroyed stations and recent battles shows only the leading one of each. Anything else there is dropped without a hint, while a hex with just one kind lists up to three entries and ends with "[...]" when more exist. Players therefore can't tell a busy hex from a quiet one. A mixed hex should follow the same rule: stations first, then battles, three entries in total, always at least one of each kind, and "[...]" when something is left out. All other tooltips should read as they do now.

The trouble sits in the MostRecentActivity branch of GetPointsOfInterestTextAt. It first asks GetMainPoiAt for the leading destroyed station and the leading recent battle. If both come back non-null, it appends one text for each and is finished. Only when at least one of them is null does it reach the loops that count entries against _poiTextMaxCount and append "[...]". A mixed hex therefore never meets the limit or the marker.

The comments in that branch show that something else was probably intended. The example beside the station loop describes two stations and three recent battles sharing the three places, with the next battle producing the marker. That input cannot reach the loop, because a position holding both kinds is caught by the condition above it. The comment on numPoisAdded likewise says the limit covers stations and battles together, yet the two kinds never meet under that counter. The behaviour I want is the one already written down there.

Take that same hex, with stations S1 and S2 and battles B1, B2 and B3 in sorted order. Today the tooltip holds S1 and B1 and then stops. The player sees two entries and no marker, which is exactly what a hex with one station and one battle shows. Under the new rule it holds S1, S2, B1 and then "[...]", which matches the existing comment's example.

The simplest repair is to delete the special case and let the two loops run one after the other. That handles the example above, but it fails for three stations and one battle: the stations take all three places and the battle is reduced to "[...]". Today that hex does show its leading battle, so this would lose information the player currently gets. Whatever replaces the special case has to keep its one virtue, which is that both kinds are represented.

I could work out a quota for each kind and track separately whether anything was left over, but the arithmetic is easy to get wrong. It is simpler to choose the order and let a single limit do the rest. The sequence is the first two stations, then all the battles, then any remaining stations. Cutting that off after three entries leaves room for a battle whenever there is one, and a fourth element of any kind means something is hidden.

Checking that order against the awkward cases is reassuring. Three stations and one battle become S1, S2, B1, S3, so the tooltip shows S1, S2, B1 and the marker. One station and four battles show S1, B1, B2 and the marker. One station and one battle show just those two, as they do today. Five stations and no battles collapse to plain station order, giving three stations and the marker, which is also what the present loop does.

The number of leading stations is written as _poiTextMaxCount - 1 rather than a literal two, so the reserved place moves with the limit if anyone changes it. With a limit of one, no station would lead, and a mixed hex would show its top battle followed by the marker. That is a reasonable outcome for a setting that cannot fit both kinds anyway.

The limit-and-marker loop exists five times in this method: twice under MostRecentActivity and once under each of the other three overlays with text. Adding a sixth variant for mixed hexes would make the drift worse, since this gap comes from one path not following the rule its neighbours follow. So the rule moves into AppendPoiTexts, which takes a sequence of texts, appends at most three and then appends "[...]" if another one turns up. Every overlay that has text goes through it.

I pass strings rather than entries because stations and battles need different text builders, and a sequence of strings spares the helper from knowing about either. The Select calls are lazy, so texts are built only as the loop asks for them. The one cost is that the entry triggering the marker has its text built and then thrown away. That is at most one extra text per tooltip, which I accept in exchange for a helper this small.

The battleIdsAlreadyAdded set can go. It is created afresh on each call and filled only in the MostDevastatingBattles branch, while the checks against it sit in the recent-battle loops. One call enters only one branch of the switch, so those checks always look in an empty set and the continue never fires. Dropping the set cannot change any tooltip. Keeping it would suggest a de-duplication between overlays that does not happen.

One detail deserves care. The present special case selects the battle through the MostDevastatedBattles type and casts it to NotableBattle, whereas the loops select by the class TopRecentBattle. I use the class for the mixed case too, as the listing for battle-only hexes already does. The two very probably describe the same entries, but I still have to check that every point with that type is a TopRecentBattle. If one were not, it would vanish from mixed hexes as it already does from the loops.

For the other overlays the output should not move at all. They pass the same ordered entries, the same timeFrame and the same title formats, and the helper applies the same comparison before appending the same marker. PlayerRankings still appends nothing. Each text still goes through AppendLine, so the spacing between entries stays as it is.

On the calling side, the cell information panel takes the result of GetPointsOfInterestTextAt as a plain string, so no signature has to change. The map widget code calls GetMainPoiAt directly to choose what it draws, so I leave that method alone and merely stop using it for the tooltip. The visible effect is a taller tooltip on busy mixed hexes, up to three entries plus the marker instead of two entries. It is worth a look in the panel to confirm that this fits.

A test should fill one position and read the text with PoiType set to MostRecentActivity. Two stations with three battles should give two stations, one battle and the marker. Three stations with one battle should still include the battle, which is the case a naive concatenation breaks. One of each should give no marker, and so should exactly three stations alone. A fourth all-time battle under MostDevastatingBattles should still yield three entries and one "[...]", which pins the shared helper for the overlays that are meant to stay put.

@@ -52,8 +52,8 @@
         public PointOfInterestType? PoiType;
 
         /// <summary>
-        /// Upper limit on entries listed in one tooltip. When a further entry exists, "[...]" is
-        /// appended instead.
+        /// Upper limit on entries listed in one tooltip, shared by destroyed stations and battles
+        /// when both are listed. When a further entry exists, "[...]" is appended instead.
         /// </summary>
         private const int _poiTextMaxCount = 3;
 
@@ -424,130 +424,33 @@
 
             var stringBuilder = new StringBuilder();
             var timeFrame = Prosper.GameRules.NumMinutesForTopRecentBattles;
-            var battleIdsAlreadyAdded = new HashSet<int>();
-            // One counter covers every entry appended in a call, so the three-entry limit applies
-            // to stations and battles together.
-            var numPoisAdded = 0;
 
             switch (PoiType.Value)
             {
                 case PointOfInterestType.MostRecentActivity:
 
-                    var destroyedStation = GetMainPoiAt(position, PointOfInterestType.RecentDestroyedStations) as DestroyedStation;
-                    var notableBattle = GetMainPoiAt(position, PointOfInterestType.MostDevastatedBattles) as NotableBattle;
-
-                    // When a hex has both a destroyed station and a recent battle, only the
-                    // leading one of each is shown. Otherwise every station and then every recent
-                    // battle is listed, up to the shared limit.
-                    if (destroyedStation != null && notableBattle != null)
-                    {
-                        var destroyedStationText = GetDestroyedStationText(destroyedStation);
-                        stringBuilder.AppendLine(destroyedStationText);
-
-                        var topBattleText = GetTopBattleText(notableBattle, timeFrame, "<b>Top Recent Battle Nº{0}</b>");
-                        stringBuilder.AppendLine(topBattleText);
-                    }
-                    else
-                    {
-                        var destroyedStations = GetOrderedPointsOfInterestOfTypeAt<DestroyedStation>(position);
-
-                        foreach (var destroyedStationToAppend in destroyedStations)
-                        {
-                            // Example: with two stations and three recent battles, both stations
-                            // are added (count 2), one battle is added (count 3), and the next
-                            // battle produces "[...]". With exactly three entries in total, no
-                            // marker is added.
-                            if (numPoisAdded >= _poiTextMaxCount)
-                            {
-                                stringBuilder.AppendLine("[...]");
-                                break;
-                            }
-
-                            var destroyedStationToAppendText = GetDestroyedStationText(destroyedStationToAppend);
-                            stringBuilder.AppendLine(destroyedStationToAppendText);
-                            numPoisAdded++;
-                        }
-
-                        var battles = GetOrderedPointsOfInterestOfTypeAt<TopRecentBattle>(position);
-
-                        foreach (var battleToAppend in battles)
-                        {
-                            if (numPoisAdded >= _poiTextMaxCount)
-                            {
-                                stringBuilder.AppendLine("[...]");
-                                break;
-                            }
-
-                            if (battleIdsAlreadyAdded.Contains(battleToAppend.CombatId))
-                                continue;
-
-                            var topBattleText = GetTopBattleText(battleToAppend, timeFrame, "<b>Top Recent Battle Nº{0}</b>");
-                            stringBuilder.AppendLine(topBattleText);
-                            numPoisAdded++;
-                        }
-                    }
+                    AppendRecentActivityText(stringBuilder, position, timeFrame);
 
                     break;
 
                 case PointOfInterestType.MostDevastatingBattles:
 
                     var topBattles = GetOrderedPointsOfInterestOfTypeAt<TopBattle>(position);
-
-                    foreach (var battleToAppend in topBattles)
-                    {
-                        if (numPoisAdded >= _poiTextMaxCount)
-                        {
-                            stringBuilder.AppendLine("[...]");
-                            break;
-                        }
-
-                        // Records each shown battle's CombatId in the set that the recent-battle
-                        // loops check before appending.
-                        battleIdsAlreadyAdded.Add(battleToAppend.CombatId);
-                        var topBattleText = GetTopBattleText(battleToAppend, timeFrame, "<b>Top all-time Battle Nº{0}</b>");
-                        stringBuilder.AppendLine(topBattleText);
-                        numPoisAdded++;
-                    }
+                    AppendPoiTexts(stringBuilder, topBattles.Select(battle => GetTopBattleText(battle, timeFrame, "<b>Top all-time Battle Nº{0}</b>")));
 
                     break;
 
                 case PointOfInterestType.MostDevastatedBattles:
 
                     var topRecentBattles = GetOrderedPointsOfInterestOfTypeAt<TopRecentBattle>(position);
-                    foreach (var battleToAppend in topRecentBattles)
-                    {
-                        if (numPoisAdded >= _poiTextMaxCount)
-                        {
-                            stringBuilder.AppendLine("[...]");
-                            break;
-                        }
-
-                        if (battleIdsAlreadyAdded.Contains(battleToAppend.CombatId))
-                            continue;
-
-                        var topBattleText = GetTopBattleText(battleToAppend, timeFrame, "<b>Top Recent Battle Nº{0}</b>");
-                        stringBuilder.AppendLine(topBattleText);
-                        numPoisAdded++;
-                    }
+                    AppendPoiTexts(stringBuilder, topRecentBattles.Select(battle => GetTopBattleText(battle, timeFrame, "<b>Top Recent Battle Nº{0}</b>")));
 
                     break;
 
                 case PointOfInterestType.RecentDestroyedStations:
                 {
                     var destroyedStations = GetOrderedPointsOfInterestOfTypeAt<DestroyedStation>(position);
-
-                    foreach (var destroyedStationToAppend in destroyedStations)
-                    {
-                        if (numPoisAdded >= _poiTextMaxCount)
-                        {
-                            stringBuilder.AppendLine("[...]");
-                            break;
-                        }
-
-                        var destroyedStationText = GetDestroyedStationText(destroyedStationToAppend);
-                        stringBuilder.AppendLine(destroyedStationText);
-                        numPoisAdded++;
-                    }
+                    AppendPoiTexts(stringBuilder, destroyedStations.Select(station => GetDestroyedStationText(station)));
 
                     break;
                 }
@@ -640,6 +543,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Lists destroyed stations and then recent battles under one shared limit. One place is
+        /// kept for the leading battle, so a hex with both kinds always shows at least one of each.
+        /// </summary>
+        private void AppendRecentActivityText(StringBuilder stringBuilder, Prosper.HexIndex position, int timeFrame)
+        {
+            const int numLeadingStations = _poiTextMaxCount - 1;
+
+            var destroyedStations = GetOrderedPointsOfInterestOfTypeAt<DestroyedStation>(position).ToArray();
+            var battles = GetOrderedPointsOfInterestOfTypeAt<TopRecentBattle>(position);
+
+            // Stations that do not lead go after the battles. Example: three stations and one
+            // battle are ordered S1, S2, B1, S3, which lists S1, S2 and B1 followed by "[...]".
+            var leadingStationTexts = destroyedStations.Take(numLeadingStations).Select(station => GetDestroyedStationText(station));
+            var battleTexts = battles.Select(battle => GetTopBattleText(battle, timeFrame, "<b>Top Recent Battle Nº{0}</b>"));
+            var otherStationTexts = destroyedStations.Skip(numLeadingStations).Select(station => GetDestroyedStationText(station));
+
+            AppendPoiTexts(stringBuilder, leadingStationTexts.Concat(battleTexts).Concat(otherStationTexts));
+        }
+
+        /// <summary>
+        /// Appends texts in the given order up to _poiTextMaxCount, then "[...]" if any are left.
+        /// </summary>
+        private static void AppendPoiTexts(StringBuilder stringBuilder, IEnumerable<string> texts)
+        {
+            var numPoisAdded = 0;
+
+            foreach (var text in texts)
+            {
+                if (numPoisAdded >= _poiTextMaxCount)
+                {
+                    stringBuilder.AppendLine("[...]");
+                    break;
+                }
+
+                stringBuilder.AppendLine(text);
+                numPoisAdded++;
+            }
+        }
+
+        /// <summary>
         /// Runs when initialisation completes and on every display state change. The request
         /// intervals stop frequent state changes from resending each time. Recent destroyed
         /// stations also arrive here, because the recent-activity response carries them.
